The title screen builds a copyright and image-credits line, but it is created hidden and nothing ever shows it, so players cannot see the credits. On the final title layout, players should be able to show or hide that line with Y on any pad or the C key. It should start hidden again each time the screen is rebuilt.

In LoadContent the screen builds creditLabel with the copyright notice and the background-image credit, and sets Visible to false. Draw calls creditLabel.Draw every frame, but nothing ever sets Visible back to true, so the attribution never appears. The Normal branch of Update already handles Start, B and X on every pad, plus click, Enter and Back, and has room for one more input. I do not want the credits on by default, because the final layout already holds the title text, the press-start art and the buttons. A toggle lets players who want the credits see them without changing the default look.

The toggle should only work once sceneIndex is above 5. Before that, the intro is still running, and a stray press there is meant to skip to the final layout, not change what is shown. For pads I follow the same pattern as the existing Start, B and X loops: each pad from One to Four is checked, but only while Alpha is 1. The keyboard key is not gated by Alpha, the same way Enter is not. I collect every trigger into one flag and flip Visible once. That way, pressing Y on two pads in the same frame, or Y and C together, gives one change instead of two that cancel out. The toggle plays soundEffectPause, as the other menu actions do, so the press is heard.

One trap comes from the order of the input handling. Click, Enter or Start after the intro can call Deactivate earlier in the same Update. Deactivate unloads the private content manager, which also frees soundEffectPause. Deactivate sets Enabled to false, so I also require Enabled before running the toggle. This keeps a Y pressed in the same frame as Start from playing a freed sound. X runs Buy, which rebuilds the screen, so Enabled is true again by the time my check runs. In that case the toggle still works on the rebuilt screen.

creditLabel is loaded through Game.Content, and the LoadContent comment says it survives Deactivate. That means its Visible flag would carry over into the next visit to the title screen. I reset it to false in Deactivate. Deactivate only runs from Update or Buy, both after LoadContent has run, so the label exists at that point. Resetting it in Activate would be riskier, because Activate may be called before the label is created.

Two examples. Pressing C at sceneIndex 3 does nothing today and still does nothing, because the intro is not done. Pressing C at sceneIndex 6 with the label hidden does nothing today. With the change, it shows the credits and plays the pause sound, and a second press hides them. A test should check that the label stays hidden before scene 6, flips exactly once per frame, and is hidden again after starting a level and coming back.

@@ -314,6 +314,8 @@
       villains.Clear();
       puffs.Clear();
       backgrounds.Clear();
+      // The credits line outlives Deactivate, so hide it here to start each visit without it.
+      creditLabel.Visible = false;
       Enabled = false;
       Visible = false;
     }
@@ -501,6 +503,26 @@
               }
           }
           }
+          // Y on any pad, or the C key, shows or hides the credits line once the final layout is
+          // up. All triggers in one frame count as a single toggle, and nothing happens if the
+          // screen was deactivated earlier in this frame.
+          if (Enabled && sceneIndex > 5) {
+            bool toggleCredits = inputManager.DidPressKey(Keys.C);
+            if (Alpha == 1) {
+              for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+              {
+                if (inputManager.DidPressButton(i, Buttons.Y))
+                {
+                  toggleCredits = true;
+                }
+              }
+            }
+            if (toggleCredits)
+            {
+              creditLabel.Visible = !creditLabel.Visible;
+              soundEffectPause.Play(.5f, 0, 0);
+            }
+          }
           break;
         case StartScreenModeType.ExitDialog:
           // The choice is read only after the dialog has become disabled; item 1 or a cancel
